The connect button's click handler and the close handler each spell out the same "is a port open" test. The handler also sets the button text and the power icon as two separate assignments in both its connect and disconnect branches. Anyone changing how the connected or disconnected state looks has to edit matching pairs of lines in several spots and keep them in step. The behaviour should stay exactly as it is, with the state test and the visual pair each written once.

Today btnConnect_Click opens with the test serialPort != null && serialPort.IsOpen to decide whether the click means disconnect. MainForm_FormClosed repeats that test before releasing the port. The handler also touches two controls together in two branches. On disconnect it sets btnConnect.Text to Resources.Connect and pictureBoxPower.Image to Resources.power_red. After a successful open it sets them to Resources.Disconnect and Resources.power_green. Those two controls always describe one fact, whether the port is connected, but nothing ties them together. A later edit could update the text in one branch and forget the icon.

I want to fold the open-port test into one private read-only property, IsPortOpen, and use it in both handlers. The button text and icon go into one method, ShowConnectionState(bool connected), which picks both values from the flag. I considered a combined "close port" helper that does both the test and Close. However, the click handler has to branch on the test anyway and then do more than close, so a boolean property fits both call sites better. I use a full getter rather than an expression-bodied member so the code does not depend on a newer language version than the file already shows. The status label stays with the callers. On disconnect the handler does not touch it, and on success it gets Resources.PortOpenDone. Moving it into the helper would either change the disconnect behaviour or need a second parameter.

Behaviour must not move at all. Suppose the port is open and the button is clicked. Before and after, serialPort.Close() runs, the button reads Resources.Connect, the icon becomes power_red, and the label keeps whatever text it had. Suppose instead the port is closed, the user picks a valid port and "625000", and Open succeeds. Before and after, the button reads Resources.Disconnect, the icon is power_green, and the label shows Resources.PortOpenDone. The failure path is untouched. It still records ComName and BaudRate, shows Resources.ErrorPortOpen and returns without touching the button or icon. So a test that clicks with a bad port name still sees ErrorPortOpen on the label, Resources.Connect on the button, and the chosen values in initialSetting.

Edge cases stay as they were. If serialPort is null, IsPortOpen is false because of the short-circuit, exactly like the inline test. That covers the first click and a form closed before any attempt. A port that was built but failed to open reports IsOpen false, so the next click tries to connect again. The comment above the disconnect branch still has to read true, so I reword it slightly around the new property. Nothing outside the form needs to change, because the new members are private and every internal field the tests reach keeps its name.

A useful test pins down the round trip on a real or loopback port. After connecting, the button and icon should show the connected pair. After a second click, both should revert together, while the label still holds the open-done message.

@@ -57,13 +57,12 @@
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            // A null port means no attempt has succeeded yet; an open port turns this click into a
-            // disconnect.
-            if (serialPort != null && serialPort.IsOpen)
+            // An open port turns this click into a disconnect; a null port means no attempt has
+            // succeeded yet, so the click connects.
+            if (IsPortOpen)
             {
                 serialPort.Close();
-                btnConnect.Text = Resources.Connect;
-                pictureBoxPower.Image = Resources.power_red;
+                ShowConnectionState(false);
                 return;
             }
 
@@ -86,17 +85,33 @@
                 return;
             }
 
-            btnConnect.Text = Resources.Disconnect;
-            pictureBoxPower.Image = Resources.power_green;
+            ShowConnectionState(true);
             toolStripStatusLabel1.Text = Resources.PortOpenDone;
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (serialPort != null && serialPort.IsOpen)
+            if (IsPortOpen)
             {
                 serialPort.Close();
             }
+        }
+
+        /// <summary>
+        /// True only when a port has been built and is currently open.
+        /// </summary>
+        private bool IsPortOpen
+        {
+            get { return serialPort != null && serialPort.IsOpen; }
+        }
+
+        /// <summary>
+        /// Sets the button text and power icon together; the status label is left to the caller.
+        /// </summary>
+        private void ShowConnectionState(bool connected)
+        {
+            btnConnect.Text = connected ? Resources.Disconnect : Resources.Connect;
+            pictureBoxPower.Image = connected ? Resources.power_green : Resources.power_red;
         }
 
         protected override void Dispose(bool disposing)
